Heroes that LevelTest builds from the PlayerInfo arrays can be given a number, a level and HP, ATK and DEF multipliers, but every skill, the passive and the leader skill always run on level 1 data, and nobody is made leader. A balance test of a grown party therefore measures the wrong thing. Let each array entry choose the levels of skill slots 0 and 1, the passive and the leader skill, and mark a leader, for both sides alike. A level missing from the table should warn and fall back to level 1. Entries that set none of this must behave as today.

The PlayerInfo class is the description of one hero in a test party. Today it carries vnum, level and three multipliers for HP, ATK and DEF. Nothing in it speaks about skills or leadership, so whoever fills the array has no way to ask for anything but a hero with beginner skills. The stats can be pushed as high as one likes, and the skills stay where they are.

The cause sits in CreatePlayer. It asks the table for skill data in three places: once per Skill component with skill.Slot, once for the PassiveScript with slot 101 and once for the LeaderScript with slot 102. All three calls pass the literal 1 as the level. The level parameter of CreatePlayer goes to GetCharacterInfo and is not used in those calls, so a level 60 hero and a level 1 hero get the same skill rows.

Leadership has a similar gap. The two loops in the array version of LoadData fetch the PlayerController only to scale the four stats, and then move on to the next entry. Neither loop touches pc.Leader, though the LeaderScript has had its data applied by then. Whether that script does anything for a hero that is not the leader is decided elsewhere, but a test party that cannot name its leader probably never shows the effect.

The data belongs in PlayerInfo, next to the multipliers, because that is already where a caller describes a hero. I give it four integer levels and a boolean leader mark, with defaults of 1 and false. The alternative of deriving skill levels from the hero level would need a rule that nothing here defines, and it would silently change every party that people test with now.

The levels have to reach CreatePlayer before the skill data is applied. I could let CreatePlayer apply level 1 first and overwrite it from the loop afterwards, but then ApplySkillData runs twice on the passive and leader components, and I do not know that a second call replaces the first instead of stacking on it. Passing the entry in as an optional last parameter means each component still receives data exactly once. Calls with five arguments keep compiling and get level 1, because a null setup means level 1 everywhere. I name the parameter setup because info is already a local inside the method.

Reading a level from an entry goes through one small method on PlayerInfo that maps a slot number to the right field. Slots 0 and 1, the passive slot and the leader slot have their own settings; any other slot answers 1, which is what it gets today. The slot numbers 101 and 102 now matter in several spots, so I name them as constants instead of repeating the literals.

Zero needs care. PlayerInfo is serializable and lives in public arrays, and Unity can hand out array elements whose numbers start at 0 instead of at the initializer values. A 0 there means nobody chose a level, not that level 0 is wanted. The method therefore returns at least 1, so an untouched entry and a negative typo both end up at level 1.

A requested level may also be too high for the table. With the present handling a null row leads to the "Empty skill data" warning and the component gets no data at all, which would turn a simple typo into a hero with a dead skill. I make the lookup warn with the level, the hero number and the slot, then try level 1. If that row is missing too, the existing warning still appears. When level 1 is requested from the start, the fallback is skipped, so there is one lookup and the same single warning as today.

The Skill component also has a Level of its own. For a skill above level 1 it should agree with the data being applied, otherwise code that reads Level would see the wrong number. For level 1 I leave it alone, because CreatePlayer does not set it now and the prefab may hold some other value. The level comes back from the lookup after any fallback, so Level never claims a row that was not found. I do not assume a similar member on PassiveScript or LeaderScript; they only receive the data.

Take an entry with vnum 31, level 60 and a slot 0 level of 5. Under the present lines such a wish cannot be expressed, and the call for slot 0 is GetSkillLevelData(31, 0, 1), taking TestNo to be 31. Under the new lines the call becomes GetSkillLevelData(31, 0, 5), the skill's Level becomes 5, and slot 1 still asks for level 1. If row 5 is absent, a warning names level 5, the second lookup asks for level 1, and Level is not written.

The two loops in LoadData are the same code except for the array and the enemy flag. Leader handling would have to be written twice, and the sides could drift apart, so I move the loop into one method that takes the party and the side. It keeps the mapping of index i to place i + 1, the skip on vnum 0 and the skip when creation returns null. The null check on arenaPlayers stays in LoadData, since only that array is optional. The stat scaling moves along with its formulas unchanged: HP 1234 with a multiplier of 1.5 still becomes 1851.

A side should have one leader, yet a boolean per entry lets several be marked. I take the first marked hero that is actually created and log a warning for each later one. With marks on indexes 1 and 3, the hero at place 2 leads and the one at place 4 triggers the warning. If the prefab at place 2 fails to load, the mark passes to place 4, which suits a test better than having no leader. With no marks at all, pc.Leader is never written, as now.

A single leader index per side would rule out duplicates, but it would need further parameters on LoadData or more fields on the component, and it would separate the choice from the hero it concerns. The mark also travels with the entry when someone reorders the array. If a custom inspector draws PlayerInfo field by field, it probably needs to show the new settings as well; that still has to be checked, though entries filled from code work without it.

Tests should first pin the default: an entry with only vnum and level set asks for level 1 in every slot, leaves Level and Leader untouched and scales stats as before. Then come distinct levels for the four settings, so that a swapped slot shows up, a level of 0, and a level beyond the table with its fallback. For leadership, one mark, two marks and a mark on a vnum of 0 cover the cases, each run once for the players and once for the arena side.

@@ -3,7 +3,8 @@
  * is the shared step. It finds the scene object tagged "Place" whose index matches the requested
  * slot, instantiates the hero prefab there, then applies stats, skill data and AI. LoadData builds
  * the player party, and the arena party when asked, from inspector fields or from PlayerInfo
- * arrays with stat multipliers. LoadArenaGroup builds the parties from stored arena group data
+ * arrays with stat multipliers, skill levels and a leader mark. LoadArenaGroup builds the parties
+ * from stored arena group data
  * instead. Every entry point first removes heroes already tagged Player or Monster, then
  * reinitializes the data table. When the editor is not playing, it destroys the table and
  * AssetBundleManager objects afterwards.
@@ -24,6 +25,10 @@
 	public int playerGroup = 0;
 	public int enemyGroup = 0;
 
+	// Skill table slots of the passive and the leader skill.
+	protected const int PASSIVE_SLOT = 101;
+	protected const int LEADER_SLOT = 102;
+
 	// JobGenerator에서 사용되는 파티 정보 쓰는 경우 사용되는 변수들
 	[System.Serializable]
 	public class PlayerInfo
@@ -37,6 +42,43 @@
 		public float HP = 1;		// HP 조절
 		public float ATK = 1;       // ATK 조절
 		public float DEF = 1;       // DEF 조절
+		/// <summary>
+		/// Levels of the skills in slots 0 and 1, the passive and the leader skill. Anything below 1
+		/// counts as 1, because array elements made in the inspector can start out as 0.
+		/// </summary>
+		public int skillLevel0 = 1;
+		public int skillLevel1 = 1;
+		public int passiveLevel = 1;
+		public int leaderSkillLevel = 1;
+		/// <summary>
+		/// Makes this hero the leader of its side. When several heroes of one side are marked, the
+		/// first one created is used.
+		/// </summary>
+		public bool bLeader = false;
+
+		/// <summary>
+		/// Skills in other slots have no setting of their own and stay at level 1.
+		/// </summary>
+		public int GetSkillLevel(int slot)
+		{
+			int value = 1;
+			switch (slot)
+			{
+				case 0:
+					value = skillLevel0;
+					break;
+				case 1:
+					value = skillLevel1;
+					break;
+				case PASSIVE_SLOT:
+					value = passiveLevel;
+					break;
+				case LEADER_SLOT:
+					value = leaderSkillLevel;
+					break;
+			}
+			return Mathf.Max(1, value);
+		}
     }
 	public PlayerInfo[] Players = new PlayerInfo[6];	//내 파티 정보
 	public PlayerInfo[] ArenaPlayers = new PlayerInfo[6];	// 아레나 파티 정보 (Monster Tag)
@@ -69,7 +111,8 @@
 	/// <param name="level">레벨</param>
 	/// <param name="place">파티 번호 1~6</param>
 	/// <param name="bEnemy">몬스터 여부</param>
-	protected GameObject CreatePlayer(GameDataTable gdt, int vnum, int level, int place, bool bEnemy)
+	/// <param name="setup">Source of the skill levels; null means level 1 for every skill</param>
+	protected GameObject CreatePlayer(GameDataTable gdt, int vnum, int level, int place, bool bEnemy, PlayerInfo setup = null)
 	{
 		// 캐릭터위치 (바닥 몬스터 위치 1 ~ 6, 공중 몬스터 위치 6 ~ 12)
 		GameObject[] placeObj = GameObject.FindGameObjectsWithTag("Place");
@@ -135,11 +178,17 @@
 		Skill[] sk = newbie.GetComponents<Skill>();
 		foreach (Skill skill in sk)
 		{
-			// Every skill component gets its level 1 data for its own slot; a missing row only
-			// logs a warning.
-			CHeroSkillLevelData data = gdt.GetSkillLevelData(skill.GetComponent<PlayerController>().TestNo, skill.Slot, 1);
+			// Every skill component gets the data of its own slot at the requested level; a missing
+			// row only logs a warning.
+			int skillLevel;
+			CHeroSkillLevelData data = FindSkillData(gdt, skill.GetComponent<PlayerController>().TestNo, skill.Slot, setup, out skillLevel);
 			if (data != null)
+			{
+				// At level 1 the component keeps the Level it has in the prefab.
+				if (skillLevel != 1)
+					skill.Level = skillLevel;
 				skill.ApplySkillData(data, null);
+			}
 			else
 				Debug.LogWarning(string.Format("Empty skill data. {0}:{1}", base.name, skill.Slot));
 		}
@@ -147,22 +196,24 @@
 		PassiveScript passive = newbie.GetComponent<PassiveScript>();
 		if (passive)
 		{
-            // The passive uses slot 101 and the leader skill uses slot 102, both at level 1.
-            CHeroSkillLevelData data = gdt.GetSkillLevelData(passive.GetComponent<PlayerController>().TestNo, 101, 1);
+            // The passive and the leader skill each have a table slot and a level of their own.
+            int passiveLevel;
+            CHeroSkillLevelData data = FindSkillData(gdt, passive.GetComponent<PlayerController>().TestNo, PASSIVE_SLOT, setup, out passiveLevel);
 			if (data != null)
 				passive.ApplySkillData(data, null);
 			else
-                Debug.LogWarning(string.Format("Empty skill data. {0}:{1}", base.name, 101));
+                Debug.LogWarning(string.Format("Empty skill data. {0}:{1}", base.name, PASSIVE_SLOT));
 		}
 
 		LeaderScript ldPassive = newbie.GetComponent<LeaderScript>();
 		if (ldPassive)
 		{
-            CHeroSkillLevelData data = gdt.GetSkillLevelData(ldPassive.GetComponent<PlayerController>().TestNo, 102, 1);
+            int leaderSkillLevel;
+            CHeroSkillLevelData data = FindSkillData(gdt, ldPassive.GetComponent<PlayerController>().TestNo, LEADER_SLOT, setup, out leaderSkillLevel);
 			if (data != null)
 				ldPassive.ApplySkillData(data);
 			else
-                Debug.LogWarning(string.Format("Empty skill data. {0}:{1}", base.name, 102));
+                Debug.LogWarning(string.Format("Empty skill data. {0}:{1}", base.name, LEADER_SLOT));
 		}
 
         // An AI_Base is added only when the pattern is positive and its data exists; an existing
@@ -181,6 +232,71 @@
 				Debug.LogWarning( string.Format("Empty AI data. {0}:{1}", newbie.name, info2.AIPattern) );
 		}
 		return newbie;
+	}
+
+	/// <summary>
+	/// Finds the skill row for the level that setup asks for. When the table has no such row, level 1
+	/// is used instead. Returns null when there is no level 1 row either.
+	/// </summary>
+	/// <param name="level">The level that was looked up last, after any fallback</param>
+	protected CHeroSkillLevelData FindSkillData(GameDataTable gdt, int vnum, int slot, PlayerInfo setup, out int level)
+	{
+		level = (setup != null) ? setup.GetSkillLevel(slot) : 1;
+		CHeroSkillLevelData data = gdt.GetSkillLevelData(vnum, slot, level);
+		if (data == null && level != 1)
+		{
+			Debug.LogWarning(string.Format("No skill data for level {0}, level 1 is used. {1}:{2}", level, vnum, slot));
+			level = 1;
+			data = gdt.GetSkillLevelData(vnum, slot, level);
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Multipliers are applied to the table stats and rounded. HP 1234 with a multiplier of 1.5
+	/// becomes 1851; ATK 100 with 0.333 becomes 33.
+	/// </summary>
+	protected void ApplyStatMultipliers(PlayerController pc, PlayerInfo info)
+	{
+		pc.characterInfo.HP = Mathf.RoundToInt(pc.characterInfo.HP * info.HP);
+		// HP and HPMaximum use the same multiplier so their ratio stays about the same.
+		pc.characterInfo.HPMaximum = Mathf.RoundToInt(pc.characterInfo.HPMaximum * info.HP);
+		pc.characterInfo.ATK = Mathf.RoundToInt(pc.characterInfo.ATK * info.ATK);
+		pc.characterInfo.DEF = Mathf.RoundToInt(pc.characterInfo.DEF * info.DEF);
+	}
+
+	/// <summary>
+	/// Creates one side from its party array. Array slot i goes to place i + 1, and a vnum of 0
+	/// skips the slot.
+	/// </summary>
+	protected void CreateParty(GameDataTable gdt, PlayerInfo[] party, bool bEnemy)
+	{
+		bool bLeaderSet = false;
+		for (int i = 0; i < party.Length; i++)
+		{
+			PlayerInfo info = party[i];
+			if (info.vnum == 0)
+				continue;
+			GameObject newbie = CreatePlayer(gdt, info.vnum, info.level, i + 1, bEnemy, info);
+			if (newbie == null)
+				continue;
+			PlayerController pc = newbie.GetComponent<PlayerController>();
+			ApplyStatMultipliers(pc, info);
+
+			if (info.bLeader)
+			{
+				// A side has one leader, so later marks are only reported.
+				if (bLeaderSet)
+				{
+					Debug.LogWarning(string.Format("Leader is already set. {0}:{1}", newbie.name, i + 1));
+				}
+				else
+				{
+					pc.Leader = true;
+					bLeaderSet = true;
+				}
+			}
+		}
 	}
 
 	public void LoadData()
@@ -232,43 +348,11 @@
 		GameDataTable gdt = GameDataTable.Instance();
 		gdt.bInitialized = false;
 		gdt.InitializeAll();
-		// Array slot i goes to place i + 1, and a vnum of 0 skips the slot.
-		for (int i = 0; i < players.Length; i++)
-		{
-			PlayerInfo info = players[i];
-			if (info.vnum != 0)
-			{
-				GameObject monster = CreatePlayer(gdt, info.vnum, info.level, i + 1, false);
-				if (monster == null)
-					continue;
-				PlayerController pc = monster.GetComponent<PlayerController>();
-				// Multipliers are applied to the table stats and rounded. HP 1234 with a
-				// multiplier of 1.5 becomes 1851; ATK 100 with 0.333 becomes 33.
-				pc.characterInfo.HP = Mathf.RoundToInt(pc.characterInfo.HP * info.HP);
-				// HP and HPMaximum use the same multiplier so their ratio stays about the same.
-				pc.characterInfo.HPMaximum = Mathf.RoundToInt(pc.characterInfo.HPMaximum * info.HP);
-				pc.characterInfo.ATK = Mathf.RoundToInt(pc.characterInfo.ATK * info.ATK);
-                pc.characterInfo.DEF = Mathf.RoundToInt(pc.characterInfo.DEF * info.DEF);
-			}
-		}
+		CreateParty(gdt, players, false);
 
 		if (arenaPlayers != null)
 		{
-			for (int i = 0; i < arenaPlayers.Length; i++)
-			{
-				PlayerInfo info = arenaPlayers[i];
-				if (info.vnum != 0)
-				{
-					GameObject monster = CreatePlayer(gdt, info.vnum, info.level, i + 1, true);
-					if (monster == null)
-						continue;
-					PlayerController pc = monster.GetComponent<PlayerController>();
-					pc.characterInfo.HP = Mathf.RoundToInt(pc.characterInfo.HP * info.HP);
-					pc.characterInfo.HPMaximum = Mathf.RoundToInt(pc.characterInfo.HPMaximum * info.HP);
-					pc.characterInfo.ATK = Mathf.RoundToInt(pc.characterInfo.ATK * info.ATK);
-					pc.characterInfo.DEF = Mathf.RoundToInt(pc.characterInfo.DEF * info.DEF);
-				}
-			}
+			CreateParty(gdt, arenaPlayers, true);
 		}
 
 		// 실전중이 아닐 때만
